In the mission list, the progress text of an unfinished mission is always red. A kill mission at 12 / 15 looks exactly like one at 0 / 15, so players scanning the list cannot spot which missions are worth finishing first.

Please make the color show how far along an unfinished mission is: red when nothing is done, orange once it is started, and yellow from half of the target on. Missions with a target of one have no in-between and should stay red until complete. Progress wording, descriptions, completion rules, the claim button and the green of completed missions must not change.

The progress label carries two pieces of information, its text and its color. The text gives the count and the target, but the color only separates complete from not complete. In the unfinished branch the claim button is hidden and the label gets Color.red, whatever the count says. A mission with one kill left therefore looks, at a glance, the same as one nobody has touched.

The comment on the kill case spells this out. With CompleteArg[1] of 5 and Quality 3 the target is 15, and a Process of 12 shows "12 / 15" in red. That is accurate for the code as it stands, and it is the behavior I want to move away from. The numbers needed for a better hint are already worked out there; they just never reach the place that picks the color.

The reason they never reach it is that each counted case computes its target inline. The kill and collect cases multiply CompleteArg[1] by Quality for the text, again for the comparison, and again for the description. The default case does the same with CompleteArg[0]. Only isComplete survives the switch, so the final branch has a yes or no and nothing to measure Process against.

So the first step is a local target declared next to isComplete, filled in by each counted case and still in scope after the switch. Once it exists, the text, the comparison and the description in those cases should read from it too. Otherwise the color could one day be judged against a different number from the one the player reads. I cast the product to int so the shared variable has one plain type, whatever numeric type the static table uses for that column.

The starting value is 1, which is the right goal for clear and boss missions, so those cases need no assignment. They also have no meaningful middle: the thing is either done or not. The color choice therefore returns red whenever the target is 1 or less. That also covers a one-shot mission that somehow holds an odd Process value without being judged complete; it stays red instead of suggesting partial progress.

I considered testing only whether Process is above zero, which would need no target at all. That would separate untouched from started, but 1 / 15 and 14 / 15 would still look alike, and the second is the one a player wants to find. A smooth blend from red to yellow would use the target as well, yet neighboring shades are hard to tell apart on a small label. Distinct steps read better in a list.

Another option is to append a percentage to the text. I prefer not to, because the label probably has a fixed width in the row's layout, and larger counts may already fill most of it. Color takes no space and needs no localized string. The row already uses it for completion, so this extends a signal players know.

Taking the kill mission with a target of 15, the present lines give red for a Process of 0, 3, 8 and 12 alike. Under the new lines 0 stays red, 3 becomes orange because 6 is below 15, 8 becomes yellow because 16 reaches 15, and 12 is yellow as well. At 15 the comparison with target sets isComplete, just as the inline product does now, so the unfinished color is not consulted.

For the default case, a CompleteArg[0] of 10 with Quality 2 gives a target of 20. A Process of 9 doubles to 18 and is orange, while 10 doubles to 20 and is yellow, so exactly half counts as half. Doubling Process instead of halving the target avoids integer division, which would turn half of 15 into 7 and let 7 / 15 pass as halfway. Process is held in a long for this, so a very large count cannot overflow when doubled.

There is no division anywhere, so a target of 0 from a badly filled table cannot throw. With a Process of 0 such a mission meets the comparison and counts as complete, which is what happens today. A Process of zero or below yields red, so a negative value would not be painted as progress either. The choice runs only in the unfinished branch, which keeps the completion rule and the color rule apart.

Nothing changes for callers. The mediator builds a row for a mission, calls SetMissionInfo and then positions the row, and that sequence needs no new argument. The three colors sit in private static fields, and the choice is a private method, so the class presents the same surface. The comments need care, though: the one about "12 / 15" in red becomes false and has to say yellow, and the file header should describe the steps for unfinished missions.

A test should pin down the color at the edges: Process 0, 1, 7, 8 and 14 against a target of 15, then 9 and 10 against 20 for the exact half. It should also check that a mission with a target of one stays red while incomplete, and that the counted cases keep their text and description for the same inputs. Since the color goes through a label, that probably means reading it from a real row in the scene. It is also worth looking at orange and yellow on the quality backgrounds, because contrast is the one thing the code cannot settle.

@@ -2,7 +2,8 @@
  * Draws one mission row in the mission list. The constructor adds the row panel and finds its
  * labels, and SetItemInfo or SetMissionInfo fills in rewards, background, description and progress
  * from the mission's static data. Completion is judged per mission type: a complete mission turns
- * its progress green and shows the claim button until the reward is taken. Claiming grants exp,
+ * its progress green and shows the claim button until the reward is taken, while an unfinished
+ * one goes from red through orange to yellow as its count nears the target. Claiming grants exp,
  * gold and lottery money, removes the mission from MissionManager and asks MissionMediator to
  * refresh its awards.
  */
@@ -31,6 +32,13 @@
 	private MissionData missionInfo;
 
 	private UIDragScrollView dragScrollView;
+
+	// Progress colors of an unfinished mission: nothing done yet, started, and at least half done.
+	private static readonly Color untouchedColor = Color.red;
+
+	private static readonly Color startedColor = new Color(1f, 0.5f, 0f);
+
+	private static readonly Color halfDoneColor = Color.yellow;
 
 	public MissionComponent(MissionMediator mediator, CPanel panel, MissionData stMission)
 	{
@@ -110,8 +118,10 @@
 			break;
 		}
 		// isComplete marks the mission as complete and decides the claim button and the progress color
-		// below.
+		// below. target is the count the mission needs, and shades that color while the mission is
+		// unfinished; clear and boss missions keep the 1 set here.
 		bool isComplete = false;
+		int target = 1;
 		switch ((eMissionType)staticInfo.CompleteCondition)
 		{
 		case eMissionType.ClearMode:
@@ -175,41 +185,45 @@
 		}
 		case eMissionType.KillMonster:
 			// The target scales with quality: CompleteArg[1] of 5 and Quality 3 give 15, so
-			// Process 12 shows "12 / 15" in red, and 15 or more completes it.
-			missionProgress.Text = missionInfo.Process + " / " + (staticInfo.CompleteArg[1] * missionInfo.Quality);
-			if (missionInfo.Process >= staticInfo.CompleteArg[1] * missionInfo.Quality)
+			// Process 3 shows "3 / 15" in orange, 12 shows "12 / 15" in yellow, and 15 or more
+			// completes it.
+			target = (int)(staticInfo.CompleteArg[1] * missionInfo.Quality);
+			missionProgress.Text = missionInfo.Process + " / " + target;
+			if (missionInfo.Process >= target)
 			{
 				isComplete = true;
 			}
 			MonsterContent monsterInfo = HolderManager.m_MonsterHolder.GetStaticInfo(staticInfo.CompleteArg[0]);
 			if (monsterInfo != null)
 			{
-				missionContent.Text = Common.GetTextS((uint)staticInfo.Describe, staticInfo.CompleteArg[1] * missionInfo.Quality, Common.GetText(monsterInfo.NpcName));
+				missionContent.Text = Common.GetTextS((uint)staticInfo.Describe, target, Common.GetText(monsterInfo.NpcName));
 			}
 			break;
 		case eMissionType.Collect:
 			// Uses the same target as kill missions, but the format gets the item name first and
 			// the count second.
-			missionProgress.Text = missionInfo.Process + " / " + (staticInfo.CompleteArg[1] * missionInfo.Quality);
-			if (missionInfo.Process >= staticInfo.CompleteArg[1] * missionInfo.Quality)
+			target = (int)(staticInfo.CompleteArg[1] * missionInfo.Quality);
+			missionProgress.Text = missionInfo.Process + " / " + target;
+			if (missionInfo.Process >= target)
 			{
 				isComplete = true;
 			}
 			ItemContent staticInfo4 = HolderManager.m_ItemHolder.GetStaticInfo(staticInfo.CompleteArg[0]);
 			if (staticInfo4 != null)
 			{
-				missionContent.Text = Common.GetTextS((uint)staticInfo.Describe, Common.GetText(staticInfo4.Name), staticInfo.CompleteArg[1] * missionInfo.Quality);
+				missionContent.Text = Common.GetTextS((uint)staticInfo.Describe, Common.GetText(staticInfo4.Name), target);
 			}
 			break;
 		default:
 			// Other types use CompleteArg[0] as the per-quality count, e.g. 10 with Quality 2
 			// needs 20.
-			missionProgress.Text = missionInfo.Process + " / " + staticInfo.CompleteArg[0] * missionInfo.Quality;
-			if (missionInfo.Process >= staticInfo.CompleteArg[0] * missionInfo.Quality)
-			{
-				isComplete = true;
-			}
-			missionContent.Text = Common.GetTextS((uint)staticInfo.Describe, staticInfo.CompleteArg[0] * missionInfo.Quality);
+			target = (int)(staticInfo.CompleteArg[0] * missionInfo.Quality);
+			missionProgress.Text = missionInfo.Process + " / " + target;
+			if (missionInfo.Process >= target)
+			{
+				isComplete = true;
+			}
+			missionContent.Text = Common.GetTextS((uint)staticInfo.Describe, target);
 			break;
 		}
 		if (isComplete)
@@ -228,8 +242,26 @@
 		else
 		{
 			missionButton.SetActive(false);
-			missionProgress.SetColor(Color.red);
-		}
+			missionProgress.SetColor(GetUnfinishedColor(target));
+		}
+	}
+
+	private Color GetUnfinishedColor(int target)
+	{
+		// The long keeps the doubling below from overflowing on very large counts.
+		long process = missionInfo.Process;
+		// A target of 1 has nothing between untouched and complete.
+		if (target <= 1 || process <= 0)
+		{
+			return untouchedColor;
+		}
+		// Doubling the count instead of halving the target keeps odd targets exact: 7 of 15 is
+		// still below half, 8 of 15 is not.
+		if (process * 2 >= target)
+		{
+			return halfDoneColor;
+		}
+		return startedColor;
 	}
 
 	private void OnMissionButton(CButton button)
